Commands from the page script go into a queue that only grows until something drains it. If the session that reads them stops, falls behind or has not started yet, every button press and page action piles up for as long as the game runs. The memory is never given back, and a reader that starts later acts on a burst of stale commands. The queue should keep a bounded backlog and favour the newest commands. Drops should be logged once per backlog, not once per message, and logging should resume after the backlog clears.

Right now the Harmony prefix does one thing for every message that PageCommand.IsOurs accepts. It parses the message, calls Queue.Enqueue and returns false so the game never sees it. The only way anything leaves the ConcurrentQueue is TryTake. The session code drains it with a while loop over TryTake, which probably runs once per update while a session is active. Between Apply and the first session, after a session ends, or during any stretch where that loop doesn't run, the hook keeps capturing messages. Nothing sheds them, so the backlog has no upper bound.

The harm is twofold. The obvious one is memory that keeps growing over a long play session if the page keeps sending. The subtler one is correctness. Each queued PageCommand is a user action taken against the page as it looked at that moment. A reader that starts draining later replays all of them in order, and applies actions the user has long since moved past. Which commands matter is a decision for this class, because it owns the queue and is the only place that knows when an item arrives.

I want a cap on the queue. When a new command would push it past the cap, the oldest ones are dropped. I'll use a constant MaxQueued of 256. That is generous enough that a draining consumer never comes near it, since a draining consumer empties the queue every tick. It is small enough that a stalled one can't accumulate much. Dropping the oldest and keeping the newest is deliberate. The newest commands describe what the user is doing now, and the old ones are exactly the stale part.

The code offers another option. When the queue is full, TakeOurs could return true and pass the message on to the game, as it already does when parsing fails. I reject that. A message the game doesn't expect is worse than a lost one. It also undoes the promise in the header that accepted messages are kept from the game. Refusing the new message instead of evicting old ones is also worse, because it keeps precisely the stale commands.

The trimming goes in a small helper, TrimBacklog, called right after the Enqueue inside the existing try in TakeOurs. It loops while Queue.Count exceeds MaxQueued and TryDequeue succeeds, and counts what it discards. Making the loop depend on TryDequeue succeeding means a concurrent TryTake that empties the queue first simply ends the loop. The loop cannot spin. Two threads trimming at once might drop one more than strictly needed. That costs a single stale command, which I accept rather than adding a lock to every message.

Logging needs care, because a stalled consumer would otherwise log on every incoming message. I follow the pattern ReportOnce already uses. A separate int flag, _hasReportedOverflow, is flipped with Interlocked.Exchange, and only the caller that changes it from 0 to 1 writes to _log. Unlike the parse failure flag, this one has to reset. If it never did, a second stall much later would go silent. TryTake is the natural reset point. When it finds the queue empty, the consumer has caught up, so it sets the flag back to 0 and the next backlog is reported again. In normal operation that reset runs once per drain and costs one interlocked write. TryTake keeps returning Nothing and false on an empty queue, so the session's loop behaves exactly as before.

Here is an example. With the consumer stopped and 256 commands queued, a 257th accepted message arrives. Under the present lines the queue simply holds 257, and the next message makes it 258. Under the new lines TakeOurs enqueues it, TrimBacklog sees 257 > 256, dequeues the oldest and counts one drop. It logs "page script messages are not being read, dropped the oldest 1 (more drops are not logged until the queue empties)" and TakeOurs still returns false. The 258th message drops another command silently, and the queue stays at 256. If the consumer then drains all 256 and calls TryTake once more, that call returns false and clears the flag. A later stall gets its own log line.

The header comment describes the queue and has to mention the cap and the drop policy, so I'll extend it. The new constant and flag get short summaries in the same style as the existing fields. Apply, the pass-through of messages IsOurs rejects, and the reported-once handling of parse failures don't change.

A test should feed more than MaxQueued accepted messages through TakeOurs without draining. It should check that exactly MaxQueued come back out of TryTake and that they are the newest ones, in order. It should also check that the drop log fires once during that burst, and that it fires again for a second burst after TryTake has returned false once.

@@ -1,8 +1,9 @@
 /*
  * Hooks the web view's message handler with a Harmony prefix. Messages that PageCommand.IsOurs
  * accepts are parsed, queued and kept from the game, and all other messages pass through. A
- * consumer drains the queue with TryTake. Apply must run first: it installs the hook and sets the
- * shared log.
+ * consumer drains the queue with TryTake. The queue holds at most MaxQueued commands; when a
+ * consumer falls behind, the oldest are dropped and the first drop of each backlog is logged.
+ * Apply must run first: it installs the hook and sets the shared log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,11 @@
 {
     private static readonly ConcurrentQueue<PageCommand> Queue = new();
     /// <summary>
+    /// Most commands kept waiting; beyond this the oldest are dropped so an undrained queue
+    /// cannot grow without end or replay stale page actions later.
+    /// </summary>
+    private const int MaxQueued = 256;
+    /// <summary>
     /// Returned on an empty queue so the out value is never null.
     /// </summary>
     private static readonly PageCommand Nothing = new PageCommand.Unknown("");
@@ -26,6 +32,11 @@
     /// Int flag so Interlocked can flip it; 0 means nothing reported yet.
     /// </summary>
     private static int _hasReportedFailure;
+    /// <summary>
+    /// Same kind of flag for dropped commands; cleared whenever TryTake finds the queue empty,
+    /// so each new backlog is reported once.
+    /// </summary>
+    private static int _hasReportedOverflow;
 
     public static bool Apply(Harmony harmony, Action<string> log)
     {
@@ -50,6 +61,8 @@
     {
         if (Queue.TryDequeue(out var next)) { command = next; return true; }
         command = Nothing;
+        // The consumer has caught up, so a later backlog gets its own report.
+        Interlocked.Exchange(ref _hasReportedOverflow, 0);
         return false;
     }
 
@@ -63,6 +76,7 @@
         {
             if (!PageCommand.IsOurs(serializedMessage)) return true;
             Queue.Enqueue(PageCommand.Parse(serializedMessage));
+            TrimBacklog();
             return false;
         }
         catch (Exception ex)
@@ -73,6 +87,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops the oldest commands while the queue holds more than MaxQueued. The newest stay,
+    /// since they match what the page shows now. Logs only the first drop of a backlog.
+    /// </summary>
+    private static void TrimBacklog()
+    {
+        var dropped = 0;
+        // TryDequeue failing means a consumer emptied the queue meanwhile, which ends the loop.
+        while (Queue.Count > MaxQueued && Queue.TryDequeue(out _)) dropped++;
+        if (dropped == 0) return;
+        if (Interlocked.Exchange(ref _hasReportedOverflow, 1) == 0)
+            _log($"page script messages are not being read, dropped the oldest {dropped} (more drops are not logged until the queue empties)");
+    }
+
     private static void ReportOnce(Exception ex)
     {
         // Exchange returns the old value, so only the first failure across threads logs.
